An alternate id hands out its key and value but cannot help anyone find the right one. Code holding several alternates has to compare raw keys itself, and such a comparison misses an alternate kept as "AB" when the caller asks for "AB00", although this class defines that padded form. Padding a key also needs an alternate in hand, even though none of its data is used.

Let callers look up an alternate, or just its value, by key in a collection, in plain or padded form, with an exact key always winning. Existing results, equality, hashing and stored data must not change.

The class holds a key and a value and gives both back through getKey and getValue. It also knows how to bring a key to four characters, with createPaddedKey turning "AB" into "AB00" and cutting "ABCDEF" to "ABCD". The two halves never meet: the header comment itself says the padding helper uses neither field. So an alternate knows what a padded key looks like, yet it cannot say what its own padded key is, or whether a given key refers to it.

That leaves the work with whoever holds a group of alternates. In this program the tick bean, the resolve response and the price bean each compare getKey with a wanted string and return getValue when they agree. That is a plain string comparison, so a difference in padding between the stored key and the wanted key reads as no match. I want the matching rule to live beside the padding rule, because it depends on it.

The second awkward point is the signature. createPaddedKey is an instance method that takes the string to pad, so someone with only a raw key must find or build an alternate first. A lookup that starts from a key and a collection is exactly that situation. I make the padding a static method named padKey and keep createPaddedKey as a virtual method that passes its argument on. The rule stays as it is, so "AB" still gives "AB00" through either route, and anyone calling or overriding the old name still compiles.

On top of that, getPaddedKey answers for the key held in the object. It returns null when the key is null, since there is nothing to pad. I compute it on each call and do not keep it in a field. The strings are tiny, and another instance field could well become part of what serialization writes, which I do not want to touch for the sake of a convenience.

The matching rule needs some thought. The obvious version pads both sides and compares the results, and I reject it because padding loses information. "ABCDEF" and "ABCDXY" both become "ABCD", so two keys that clearly differ would count as the same. "AB" and "AB0" both become "AB00", with the same trouble at the short end.

Instead, matchesKey accepts a key when it is identical, or when one of the two is the padded form of the other. "AB" matches "AB00" in either direction. "ABCDEF" matches "ABCD", which is what a caller holding the four-character form would ask for. "ABCDEF" against "ABCDXY" fails, because neither string is the other's padded form, and "AB" against "AB0" fails for the same reason. An empty key follows the rule without a special case: it pads to "0000" and matches that or another empty key, but not a lone "0".

Null gets the meaning equals already gives it, a value of its own. A null key matches only a null key, and matchesKey settles that before any padding happens, so neither side reaches padKey as null.

For the lookup, findByKey walks a collection and returns the alternate, and findValue returns its value. Order matters here. Suppose a collection holds "AB00" with value "x" first and "AB" with value "y" second, and the caller wants "AB". Both satisfy matchesKey, and returning the first hit would give "x", where a plain comparison of keys gives "y". So an identical key returns at once, while a padded match is only remembered and used if the walk ends without an identical one. The answer in this example is "y", whichever order the two entries have.

Now take a collection holding only "AB" with value "y", and a caller asking for "AB00". Comparing getKey with the wanted string gives false, and a loop built on that comparison finds nothing. Under the new lookup, padding the stored "AB" yields "AB00", matchesKey is true, no identical key turns up, and findValue gives "y". That is the case the work is for.

Several stored keys can still be padded matches for one wanted key: "ABCDEF" and "ABCDXY" both match a request for "ABCD". Nothing in the pair says which is better, so the first in iteration order wins, and I say so in the comment. A null collection is treated as holding no alternates, and null entries are passed over. An entry of some other type fails on the cast, which I prefer to skipping it silently, because it means the wrong collection was handed in. findValue returns null both when nothing matches and when the matching alternate has a null value; a caller who needs to tell these apart can use findByKey.

I considered loosening equals so that padded and plain keys count as equal, which would make ordinary collection searches work. It would be wrong. The relation is not transitive: "AB" matches "AB00" and "AB00" matches "AB0", but "AB" does not match "AB0". Equality cannot behave like that, and hashing could not follow it. equals and hashCode therefore keep treating the key as it stands, and I add a comment to each, because a reader who sees both kinds of comparison in one class will wonder how they relate.

The parameter is a java.util Collection, not a list, since a lookup needs only iteration and that leaves callers free in what they hold. It needs one more using directive, from the same Java library the file already draws on. Whether the beans that loop by hand should move to this lookup is a separate decision, because for them it would widen what counts as a match. getKey still returns the key unpadded, so the serializers that write getKey into a buffer go on receiving the same string.

A test should pin the rule from both ends. For matchesKey: "AB" with "AB00" both ways round, "ABCDEF" with "ABCD", the refusals of "AB" with "AB0" and "ABCDEF" with "ABCDXY", and null against both null and a real key. For the lookup: the "AB00" then "AB" collection in both orders, a collection where only a padded match exists, two padded candidates to fix the first-wins rule, an empty collection and a null one.

The test should also guard what must not move. createPaddedKey should still turn "AB" into "AB00" and "ABCDEF" into "ABCD", and agree with padKey for each. Two alternates with keys "AB" and "AB00" and the same value should remain unequal even though matchesKey accepts one for the other. That last assertion matters most to me, since it is what would break if someone later tried to merge the two ideas of sameness.

@@ -2,8 +2,10 @@
  * Pairs a key string with a value string as an alternate id, both fixed when the object is
  * constructed. Equality and hashCode compare both strings and treat null as a value of its own, so
  * two ids with the same key and value stand in for each other in hashed collections.
- * createPaddedKey is a separate helper that uses neither field. Serialization goes through the
- * shared Serialization helper.
+ * padKey and createPaddedKey pad any string and use neither field, while getPaddedKey pads the key
+ * held here. matchesKey accepts a key in its plain or its padded form, and findByKey and findValue
+ * use it to pick an alternate out of a collection. Serialization goes through the shared
+ * Serialization helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
 using IKVM.Attributes;
 using java.io;
 using java.lang;
+using java.util;
 
 namespace com.telnenix.beans.@field.objects
 {
@@ -37,6 +40,12 @@
 			return key;
 		}
 
+		public virtual string getPaddedKey()
+		{
+			// A null key has no padded form.
+			return (key != null) ? padKey(key) : null;
+		}
+
 		public virtual string getValue()
 		{
 			return value;
@@ -48,7 +57,7 @@
 			159, 175, 103, 132, 130, 132, 100, 103,
 			132, 12, 200, 137, 132, 139
 		})]
-		public virtual string createPaddedKey(string str)
+		public static string padKey(string str)
 		{
 			// Brings any string to exactly four characters. For example, "AB" becomes "AB00" by
 			// appending zeros, "ABCDEF" is cut to "ABCD", and a four-character string is returned
@@ -75,6 +84,12 @@
 			return null;
 		}
 
+		public virtual string createPaddedKey(string str)
+		{
+			// Kept for callers that already hold an alternate; the rule itself is in padKey.
+			return padKey(str);
+		}
+
 		
 		[LineNumberTable(58)]
 		public override string toString()
@@ -82,6 +97,22 @@
 			return new StringBuffer(java.lang.Object.instancehelper_getClass(this).getSimpleName()).append("[").append("key=").append(key).append(", value=").append(value).append("]").toString();
 		}
 
+		public virtual bool matchesKey(string otherKey)
+		{
+			// True when the keys are identical or one is the padded form of the other, so "AB"
+			// matches "AB00". Padding both sides would be too loose: "ABCDEF" and "ABCDXY" are both
+			// cut to "ABCD" but are different keys. A null key matches only null.
+			if (key == null || otherKey == null)
+			{
+				return key == otherKey;
+			}
+			if (java.lang.String.instancehelper_equals(key, otherKey))
+			{
+				return true;
+			}
+			return java.lang.String.instancehelper_equals(padKey(key), otherKey) || java.lang.String.instancehelper_equals(key, padKey(otherKey));
+		}
+
 		
 		[LineNumberTable(new byte[]
 		{
@@ -91,7 +122,8 @@
 		{
 			// Combines the fields with 17 and 31, using 0 for a null field, which matches equals
 			// so equal objects get equal hashes. When both fields are null the result is 31 * (31
-			// * 17) = 16337.
+			// * 17) = 16337. The key is hashed as it stands, not padded, so a hashed lookup cannot
+			// replace findByKey.
 			int num = 17;
 			num = 31 * num + ((key != null) ? java.lang.String.instancehelper_hashCode(key) : 0);
 			return 31 * num + ((value != null) ? java.lang.String.instancehelper_hashCode(value) : 0);
@@ -110,13 +142,52 @@
 				return true;
 			}
 			// The is test also accepts subclasses, but equals and hashCode are both sealed, so a
-			// subclass cannot change how comparison works.
+			// subclass cannot change how comparison works. Keys are compared as they stand: "AB"
+			// and "AB00" satisfy matchesKey but are not equal.
 			if (!(otherObject is SymbolAlternateId))
 			{
 				return false;
 			}
 			SymbolAlternateId symbolAlternateId = (SymbolAlternateId)otherObject;
             return ((key != null) ? java.lang.String.instancehelper_equals(key, symbolAlternateId.key) : (symbolAlternateId.key == null)) && ((value != null) ? java.lang.String.instancehelper_equals(value, symbolAlternateId.value) : (symbolAlternateId.value == null));
+		}
+
+		public static SymbolAlternateId findByKey(Collection alternates, string wantedKey)
+		{
+			// An identical key wins wherever it stands in the collection. Without one, the first
+			// alternate accepted by matchesKey is returned, or null when there is none. A null
+			// collection counts as empty and null entries are passed over.
+			if (alternates == null)
+			{
+				return null;
+			}
+			SymbolAlternateId paddedMatch = null;
+			Iterator iterator = alternates.iterator();
+			while (iterator.hasNext())
+			{
+				SymbolAlternateId alternate = (SymbolAlternateId)iterator.next();
+				if (alternate == null || !alternate.matchesKey(wantedKey))
+				{
+					continue;
+				}
+				if (alternate.key == wantedKey)
+				{
+					return alternate;
+				}
+				if (paddedMatch == null)
+				{
+					paddedMatch = alternate;
+				}
+			}
+			return paddedMatch;
+		}
+
+		public static string findValue(Collection alternates, string wantedKey)
+		{
+			// Null means either no match or a match whose value is null; findByKey tells them
+			// apart.
+			SymbolAlternateId alternate = findByKey(alternates, wantedKey);
+			return (alternate != null) ? alternate.getValue() : null;
 		}
 
         [HideFromJava]
@@ -137,7 +208,8 @@
             Serialization.readObject(this, info);
         }
 
-        // No method here assigns key or value after the object is constructed.
+        // No method here assigns key or value after the object is constructed. The padded key is
+        // worked out on request and has no field of its own.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string key;
 
